The warning that appears when the window is closed during a scan is hard to maintain. Its three buttons are built from three nearly identical blocks that differ only in caption and two gradient colours. The user's choice travels through the free-text strings "wait", "cancel" and "close", which are compared by hand, so a typo fails silently. Each button also needs two separate click subscriptions. Please restructure the warning so its choices are type-checked and the buttons share one construction path. What the user sees and what each choice does must stay exactly the same.

When the window is asked to close while `_currentScanner` is set, `MainWindow_Closing` first sets `args.Cancel = true`. It then builds a custom `ContentDialog` by hand: an icon circle, a title, a message and a panel of three full-width buttons. Each button is an 18-line object initializer with the same `HorizontalAlignment`, `Height`, `CornerRadius`, a `LinearGradientBrush` running from (0,0) to (1,1) with two stops, and a white foreground. The only differences are the `_loc` key for the caption and the two colours: green 76/175/80 to 56/142/60, orange 255/152/0 to 245/124/0, and red 244/67/54 to 211/47/47.

The user's choice is recorded in the `_scanWarningResult` field as one of three string literals. Each button gets a first click handler that writes its string, and later a second handler that calls `dialog.Hide()`. The second handler exists because the dialog does not exist yet when the buttons are built. After `ShowAsync` returns, the code compares `_scanWarningResult == "close"` and `== "cancel"`. A null result, or anything else, falls through both branches.

This works, but it is the awkward part of this handler. The set of outcomes is an open set of strings. If someone rewrites "cancel" as "stop" in one of the two places, the compiler says nothing and the stop-scan button quietly behaves like wait. The split subscriptions mean that reading one button's behaviour requires finding two places twenty to sixty lines apart. The triplicated brush code means that a change to the button look, such as a different height or corner radius, has to be made three times and kept in step by eye.

I want a small private enum nested in `MainWindow` with four members. `Dismissed` covers the dialog closing without one of its buttons. `Wait`, `StopScan` and `CloseApp` match the three buttons. Keeping `Dismissed` as its own member, rather than a nullable enum, makes the "no button" case an explicit value. That value is what the old comment already described as "handled like wait", and the final switch can name it in a comment instead of relying on a null falling through.

The buttons get a private static helper, `CreateScanWarningButton(string text, Windows.UI.Color startColor, Windows.UI.Color endColor)`. It returns the fully styled `Button`, with the same property values the three initializers use today and the two colours placed at offsets 0 and 1. The caller passes `_loc["Warning_ScanInProgress_Wait"]` and the other keys exactly as before, so the captions and colours are unchanged. The helper is static because it touches no instance state.

I considered having the helper also take the choice and wire the click. That would need the dialog, or a callback, to exist before the buttons. But the dialog's `Content` is the panel that holds the buttons, so the order would have to invert or a nullable dialog variable would be needed. It is simpler to keep the helper purely visual. The wiring then happens after `var dialog = new ContentDialog { ... }`, with one lambda per button that sets the choice and hides the dialog together. That also removes the double subscription.

I also considered pulling the whole dialog into a separate method that returns the choice. That would move many lines that do not need to change, such as the icon, the texts and the dialog style, for little extra clarity. The handler stays readable once the button noise is gone, so I keep the dialog inline.

The choice becomes a local, `var choice = ScanWarningChoice.Dismissed;`, declared right before the handlers are attached and captured by the three lambdas. That declaration takes the place of the old reset `_scanWarningResult = null;`. The result no longer lives in a field, because it only matters within one run of the handler. The `_isScanWarningOpen` guard already ensures that no second run reaches the dialog while one is showing: later close attempts return right after `args.Cancel = true`. So a shared field bought nothing. The `_scanWarningResult` field is declared in another part of the partial class and is probably no longer read or written anywhere. I leave the declaration alone for now, but it still has to be checked and can be dropped separately. It may produce a "never assigned" warning in the meantime.

After the await, the if/else-if on strings becomes a switch on `choice`. `CloseApp` keeps the exact sequence it has today: `_currentScanner?.Cancel()`, then `_isClosingConfirmed = true`, then `_appWindow?.Destroy()`. The flag is still set before `Destroy`, so a Closing event raised by the destroy returns at the top of the handler, and the existing comment about this stays accurate. `StopScan` only cancels the scanner, and its comment about the close having been cancelled above also stays true. A default branch covers `Wait` and `Dismissed` and does nothing, which matches today's fall-through.

Some things stay as they are. `_isScanWarningOpen` is still set to true just before `ShowAsync` and to false right after it, with its comment intact. `args.Cancel` is still set synchronously before the first await, as the doc comment on the handler requires.

Two examples. First, the user closes the window mid-scan and clicks the red button. Today `_scanWarningResult` becomes "close", the dialog hides, the first comparison matches, the scanner is cancelled and the window is destroyed. With the new code, `choice` becomes `CloseApp` in the same click handler that hides the dialog, the switch takes the `CloseApp` case, and the same three calls run in the same order. Second, the dialog is dismissed without a button. Today the field stays null, neither comparison matches, and the scan continues with the window open. With the new code `choice` stays `Dismissed`, the default branch runs, and the outcome is identical.

The comments have to follow the code. The old "Each button only records its choice here; the handlers that hide the dialog are added below" becomes false, so I replace it with a note that the click handlers are wired once the dialog exists. The "Reset before showing ... stays null" comment becomes a note on the `Dismissed` default. The "Explicit handlers to close dialog since custom buttons don't have DialogResult" comment is reworded to say that each handler both records the choice and hides the dialog.

For tests, this handler is UI code and hard to drive directly. The properties worth pinning down are still clear. The helper should produce a button whose gradient has exactly two stops at offsets 0 and 1 with the colours passed in, and whose `Height` is 40. The mapping should be Wait to no action, StopScan to cancel only, CloseApp to cancel, confirm and destroy, and Dismissed to no action. A manual check should confirm that each of the three buttons still closes the dialog on a single click, now that each has one handler instead of two.

@@ -182,71 +182,26 @@
                 var buttonPanel = new StackPanel { Margin = new Thickness(0, 10, 0, 0), Spacing = 10 };
 
                 // 1. Keep scanning
-                var waitButton = new Button
-                {
-                    Content = _loc["Warning_ScanInProgress_Wait"],
-                    HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-                    Height = 40,
-                    CornerRadius = new CornerRadius(8),
-                    Background = new Microsoft.UI.Xaml.Media.LinearGradientBrush
-                    {
-                        StartPoint = new Windows.Foundation.Point(0, 0),
-                        EndPoint = new Windows.Foundation.Point(1, 1),
-                        GradientStops =
-                        {
-                            new GradientStop { Color = Windows.UI.Color.FromArgb(255, 76, 175, 80), Offset = 0 },
-                            new GradientStop { Color = Windows.UI.Color.FromArgb(255, 56, 142, 60), Offset = 1 }
-                        }
-                    },
-                    Foreground = new SolidColorBrush(Microsoft.UI.Colors.White)
-                };
-                // Each button only records its choice here; the handlers that hide the dialog are
-                // added below, once the dialog exists.
-                waitButton.Click += (s, e) => _scanWarningResult = "wait";
+                // The buttons differ only in caption and gradient colours. Their click handlers
+                // are wired below, once the dialog exists.
+                var waitButton = CreateScanWarningButton(
+                    _loc["Warning_ScanInProgress_Wait"],
+                    Windows.UI.Color.FromArgb(255, 76, 175, 80),
+                    Windows.UI.Color.FromArgb(255, 56, 142, 60));
                 buttonPanel.Children.Add(waitButton);
 
                 // 2. Stop and return to application
-                var cancelButton = new Button
-                {
-                    Content = _loc["Warning_ScanInProgress_Cancel"],
-                    HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-                    Height = 40,
-                    CornerRadius = new CornerRadius(8),
-                    Background = new Microsoft.UI.Xaml.Media.LinearGradientBrush
-                    {
-                        StartPoint = new Windows.Foundation.Point(0, 0),
-                        EndPoint = new Windows.Foundation.Point(1, 1),
-                        GradientStops =
-                        {
-                            new GradientStop { Color = Windows.UI.Color.FromArgb(255, 255, 152, 0), Offset = 0 },
-                            new GradientStop { Color = Windows.UI.Color.FromArgb(255, 245, 124, 0), Offset = 1 }
-                        }
-                    },
-                    Foreground = new SolidColorBrush(Microsoft.UI.Colors.White)
-                };
-                cancelButton.Click += (s, e) => _scanWarningResult = "cancel";
+                var cancelButton = CreateScanWarningButton(
+                    _loc["Warning_ScanInProgress_Cancel"],
+                    Windows.UI.Color.FromArgb(255, 255, 152, 0),
+                    Windows.UI.Color.FromArgb(255, 245, 124, 0));
                 buttonPanel.Children.Add(cancelButton);
 
                 // 3. Close app
-                var closeButton = new Button
-                {
-                    Content = _loc["Warning_ScanInProgress_Close"],
-                    HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-                    Height = 40,
-                    CornerRadius = new CornerRadius(8),
-                    Background = new Microsoft.UI.Xaml.Media.LinearGradientBrush
-                    {
-                        StartPoint = new Windows.Foundation.Point(0, 0),
-                        EndPoint = new Windows.Foundation.Point(1, 1),
-                        GradientStops =
-                        {
-                            new GradientStop { Color = Windows.UI.Color.FromArgb(255, 244, 67, 54), Offset = 0 },
-                            new GradientStop { Color = Windows.UI.Color.FromArgb(255, 211, 47, 47), Offset = 1 }
-                        }
-                    },
-                    Foreground = new SolidColorBrush(Microsoft.UI.Colors.White)
-                };
-                closeButton.Click += (s, e) => _scanWarningResult = "close";
+                var closeButton = CreateScanWarningButton(
+                    _loc["Warning_ScanInProgress_Close"],
+                    Windows.UI.Color.FromArgb(255, 244, 67, 54),
+                    Windows.UI.Color.FromArgb(255, 211, 47, 47));
                 buttonPanel.Children.Add(closeButton);
 
                 content.Children.Add(buttonPanel);
@@ -258,37 +213,83 @@
                     Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"]
                 };
 
-                // Reset before showing. If the dialog is dismissed without a button, the result
-                // stays null and is handled like "wait": the scan continues and the window stays
+                // If the dialog is dismissed without one of its buttons, the choice stays
+                // Dismissed and is handled like Wait: the scan continues and the window stays
                 // open.
-                _scanWarningResult = null;
-                
-                // Explicit handlers to close dialog since custom buttons don't have DialogResult
-                waitButton.Click += (s, e) => dialog.Hide();
-                cancelButton.Click += (s, e) => dialog.Hide();
-                closeButton.Click += (s, e) => dialog.Hide();
+                var choice = ScanWarningChoice.Dismissed;
+
+                // Custom buttons have no DialogResult, so each handler records its choice and
+                // hides the dialog in one step.
+                waitButton.Click += (s, e) => { choice = ScanWarningChoice.Wait; dialog.Hide(); };
+                cancelButton.Click += (s, e) => { choice = ScanWarningChoice.StopScan; dialog.Hide(); };
+                closeButton.Click += (s, e) => { choice = ScanWarningChoice.CloseApp; dialog.Hide(); };
                 
                 // Cleared as soon as ShowAsync returns, whatever choice was made.
                 _isScanWarningOpen = true;
                 await dialog.ShowAsync();
                 _isScanWarningOpen = false;
 
-                if (_scanWarningResult == "close")
-                {
-                    // The scanner may have become null while the dialog was open. The flag is set
-                    // before Destroy so a Closing event raised by it returns at the top without a
-                    // second warning.
-                    _currentScanner?.Cancel();
-                    _isClosingConfirmed = true;
-                    _appWindow?.Destroy();
-                }
-                else if (_scanWarningResult == "cancel")
-                {
-                    // The scan stops but the window stays open, because the close was already
-                    // cancelled above.
-                    _currentScanner?.Cancel();
-                }
-            }
+                switch (choice)
+                {
+                    case ScanWarningChoice.CloseApp:
+                        // The scanner may have become null while the dialog was open. The flag is set
+                        // before Destroy so a Closing event raised by it returns at the top without a
+                        // second warning.
+                        _currentScanner?.Cancel();
+                        _isClosingConfirmed = true;
+                        _appWindow?.Destroy();
+                        break;
+                    case ScanWarningChoice.StopScan:
+                        // The scan stops but the window stays open, because the close was already
+                        // cancelled above.
+                        _currentScanner?.Cancel();
+                        break;
+                    default:
+                        // Wait and Dismissed leave both the scan and the window as they are.
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one full-width button of the scan-in-progress warning. Only the caption and the
+        /// two gradient colours differ between the choices.
+        /// </summary>
+        private static Button CreateScanWarningButton(string text, Windows.UI.Color startColor, Windows.UI.Color endColor)
+        {
+            return new Button
+            {
+                Content = text,
+                HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
+                Height = 40,
+                CornerRadius = new CornerRadius(8),
+                Background = new Microsoft.UI.Xaml.Media.LinearGradientBrush
+                {
+                    StartPoint = new Windows.Foundation.Point(0, 0),
+                    EndPoint = new Windows.Foundation.Point(1, 1),
+                    GradientStops =
+                    {
+                        new GradientStop { Color = startColor, Offset = 0 },
+                        new GradientStop { Color = endColor, Offset = 1 }
+                    }
+                },
+                Foreground = new SolidColorBrush(Microsoft.UI.Colors.White)
+            };
+        }
+
+        /// <summary>
+        /// What the user picked in the warning shown when the window is closed during a scan.
+        /// </summary>
+        private enum ScanWarningChoice
+        {
+            /// <summary>The dialog closed without one of its buttons.</summary>
+            Dismissed,
+            /// <summary>Keep scanning and keep the window open.</summary>
+            Wait,
+            /// <summary>Stop the scan but keep the window open.</summary>
+            StopScan,
+            /// <summary>Stop the scan and close the window.</summary>
+            CloseApp
         }
     }
 }
